An item loaded with points the student has already earned still starts at zero progress. The first result reported by its page therefore always counts as a gain, even when it is worse than before, and the earlier points are overwritten with fewer. A student holding 15 of 20 points who reopens the item and gets the lowest passing result drops to 5.

A loaded item should start at the progress its earned points represent, never above 100 percent, and no result should ever reduce points already earned. Better results must still raise both values as they do today.

The constructor that takes a Listactivity copies ActivityDegree into LoPoints and StudentDegree into StudentPoints, and its own comment admits that Progress stays at 0 even when StudentPoints is not 0. UpdateStudentPoints then uses Progress as its only record of how well the student has done so far. It maps the code to a percentage, returns if that is not above Progress, and otherwise writes both Progress and StudentPoints. The two halves are reasonable alone but do not fit together.

Take an item loaded with LoPoints 20 and StudentPoints 15. Progress is 0, so code 1 maps to 25, passes the comparison, and StudentPoints becomes 20 * 25 / 100, which is 5. Ten earned points disappear because the student opened the activity again and did less well. The method's summary promises that a lower code leaves both values alone, and for this item that promise is broken on the first call.

The loss does not stay inside the object. The base page view model publishes StudentPoints minus the previous points to a subject total event after calling this method, so a drop probably pulls the subject total down as well. The activity service sends the rounded Progress and StudentPoints with its update, so the lower figures can also reach the stored record. That makes this more than a display glitch.

The cause is the missing starting value, so that is where I want the main correction. Once LoPoints and StudentPoints are set in the constructor, the percentage they represent can be computed and assigned to Progress. With 15 of 20 that gives 15 * 100 / 20, or 75. Code 1 maps to 25, code 2 to 50 and code 3 to 75, none of which is above 75, so all three return early and the 15 points survive. Code 4 still maps to 100 and lifts the points to 20.

I considered leaving the constructor alone and only refusing a lower StudentPoints inside UpdateStudentPoints. That would protect the points, but code 1 would still move Progress from 0 to 25 while the item holds 75 percent of its points. The two numbers would contradict each other, and the activity service would send them side by side. Starting from the right progress keeps them consistent and lets the existing comparison do the job it was written for.

A guard on the points is still worth having as a second step, because the starting value cannot cover everything. StudentPoints and Progress have separate public setters, so an item can hold points while Progress is 0 without having gone through this constructor. An item whose LoPoints is 0 has no usable ratio either. In those cases a code may raise Progress, but StudentPoints should only be replaced by a larger number. With StudentPoints 18, LoPoints 20 and Progress 0, code 3 will move Progress to 75 and keep 18, where today it writes 15.

The ratio needs care at its edges. If LoPoints is zero or negative, a floating point division would yield infinity or a meaningless sign, so the answer has to be 0. Zero or negative points also mean no progress. If the loaded points exceed LoPoints, say 25 of 20, the raw result would be 125, and I cap it at 100 because nothing else on this scale goes higher. At 100 no code can count as a gain, so those 25 points remain as loaded.

Rounding deserves a check, since the comparison between the mapped percentage and Progress is exact. The shares produced by codes 1 to 4 are multiples of a quarter point, which a double represents exactly for any ordinary degree, and the way back is exact too. LoPoints 13 with code 3 gives 9.75, and 9.75 * 100 / 13 comes back as 75. If the stored degree was rounded elsewhere, the percentage lands slightly above or below 75. Slightly above, a repeated code 3 does nothing; slightly below, it restores the full share. Neither outcome takes points away.

Because the conversion now runs in both directions, I want the two formulas next to each other as small private helpers beneath the code mapping. The existing remark about an int times a double keeping fractions belongs with the forward formula, so it moves there. Both can be static and take their inputs as parameters, which makes it plain that they depend on nothing else in the item and that the constructor must assign both point values before asking for the percentage.

There is one visible consequence to accept deliberately: a loaded item with earned points reports a non-zero Progress from the start. Anything bound to Progress will show it straight away. If a visit brings no improvement, the activity service, which rounds whatever Progress holds, would send 75 for the example item where it would otherwise send 0 or the lower result. That agrees with the points sent beside it and is what the fix is meant to achieve. Whether any screen relies on loaded items beginning at 0 still has to be checked, though such reliance would be odd given that the points are already there.

Items without earned points behave as before. With LoPoints 20, StudentPoints 0 and Progress 0, code 3 gives 75 and 15, and a later code 2 changes nothing. Code -1 and any other unknown code still map to 0 and return early. A repeated code still does not recompute the points after LoPoints changes, because the equality case in the first comparison is untouched. Several comments describe the old starting value or promise too little, so the file header, the constructor's summary and notes, and the method's summary have to be brought into line.

Tests should build an item from a DTO with degree 20 and student degree 15, expect Progress 75, and confirm that codes 1 to 3 leave 75 and 15 in place while code 4 gives 100 and 20. Further cases should cover a student degree of 0, a degree of 0, and 25 points out of 20 capped at 100 percent. One more should set StudentPoints to 18 by hand with Progress 0 and check that code 3 raises only Progress. A fresh item with LoPoints 10 and code 1 should still earn 2.5, which pins the fractional result.

@@ -4,7 +4,9 @@
  * and progress members as LOBaseActivity, plus subject index, numeral, orientation, filter image
  * and Premium, but it does not derive from it. Setting Subject also announces RightToLeft and
  * LOFlowDirection, which are computed from the subject text on every read. Every setter skips
- * equal values, so a notification fires only on a real change.
+ * equal values, so a notification fires only on a real change. An item built from a DTO starts
+ * at the progress that its earned points stand for, and a result code never takes points away
+ * that the student already has.
  */
 using System.ComponentModel.DataAnnotations;
 using Prism.Mvvm;
@@ -32,16 +34,17 @@
         }
 
         /// <summary>
-        /// Construct LoItem from DTO
+        /// Construct LoItem from DTO. Progress is worked out from the points the student already
+        /// has, so that later result codes are measured against them.
         /// </summary>
         /// <param name="listactivity">DTO object that have it all LoItem info</param>
         public LOItem(DTO.Listactivity listactivity)
         {
             // Copies the DTO field by field through the public setters, so each non-default value
             // raises its own notification, and the Subject assignment also raises RightToLeft and
-            // LOFlowDirection. Members not mapped here, such as MyFile, Thum, Orientation and
-            // Progress, keep their defaults, so Progress starts at 0 even when StudentPoints is
-            // not 0.
+            // LOFlowDirection. Members not mapped here, such as MyFile, Thum and Orientation, keep
+            // their defaults. Progress is not copied either; it is worked out below from the two
+            // point values.
             Id = listactivity.LOId;
             Subject = listactivity.Subject;
             LessonId = listactivity.LessonId;
@@ -52,6 +55,10 @@
             // StudentDegree is stored in StudentPoints as given; here it is not derived from
             // LoPoints, unlike in UpdateStudentPoints.
             StudentPoints = listactivity.StudentDegree;
+            // These points were earned before, so Progress has to start where they stand. Left at
+            // 0, the first low result code would count as a gain and replace them with fewer.
+            // LoPoints and StudentPoints must both be set before this line.
+            Progress = ProgressForPoints(LoPoints, StudentPoints);
             Status = listactivity.ActivityStatus;
             Premium = listactivity.Premium;
         }
@@ -360,22 +367,26 @@
 
         /// <summary>
         /// Applies a result code reported by the item's page: codes 1 to 4 give 25 to 100 percent
-        /// progress and the same share of LoPoints as StudentPoints. Progress never goes down, so a
-        /// lower code, or -1 for no result, leaves both as they are.
+        /// progress and the same share of LoPoints as StudentPoints. Neither value ever goes down:
+        /// a lower code, or -1 for no result, leaves both as they are, and a higher code raises
+        /// Progress but keeps StudentPoints when they are already worth more than the new share.
         /// </summary>
         public void UpdateStudentPoints(int code)
         {
-            // Example with LoPoints 20 and Progress 0: code 3 maps to 75, which exceeds 0, so
-            // Progress becomes 75 and StudentPoints becomes 20 * 75 / 100 = 15. A later code 2
-            // maps to 50, which is not above 75, so nothing changes.
+            // Example with LoPoints 20, StudentPoints 0 and Progress 0: code 3 maps to 75, which
+            // exceeds 0, so Progress becomes 75 and StudentPoints becomes 20 * 75 / 100 = 15. A
+            // later code 2 maps to 50, which is not above 75, so nothing changes. An item loaded
+            // with 15 of 20 points starts at 75 and treats code 2 the same way.
             double newProgress = UpdateProgress(code);
             // An equal value also returns, so a repeated code does not recompute StudentPoints
             // even if LoPoints has changed since.
             if (newProgress <= Progress) return;
             Progress = newProgress;
-            // LoPoints * newProgress is an int times a double, so the product is a double and
-            // fractions survive: LoPoints 10 with code 1 gives 10 * 25 / 100 = 2.5.
-            StudentPoints = LoPoints * newProgress / 100;
+            // StudentPoints can be set without a matching Progress, and an item with LoPoints 0
+            // has no progress to derive from its points, so the points need their own check.
+            double earnedPoints = PointsForProgress(LoPoints, newProgress);
+            if (earnedPoints <= StudentPoints) return;
+            StudentPoints = earnedPoints;
         }
 
         /// <summary>
@@ -390,5 +401,27 @@
             if (code == 4) return 100;
             return 0;
         }
+
+        /// <summary>
+        /// Gives the share of totalPoints that a progress percentage is worth.
+        /// </summary>
+        static double PointsForProgress(int totalPoints, double percent)
+        {
+            // An int times a double is a double, so fractions survive: 10 points at 25 percent
+            // give 10 * 25 / 100 = 2.5.
+            return totalPoints * percent / 100;
+        }
+
+        /// <summary>
+        /// Reverse of PointsForProgress: gives the percentage, from 0 to 100, that the earned
+        /// points make up of totalPoints. For example, 15 of 20 points give 75.
+        /// </summary>
+        static double ProgressForPoints(int totalPoints, double earnedPoints)
+        {
+            // Without a positive total there is no ratio, and without points there is no progress.
+            if (totalPoints <= 0 || earnedPoints <= 0) return 0;
+            // More points than the item is worth count as complete, not as more than 100 percent.
+            return System.Math.Min(100, earnedPoints * 100 / totalPoints);
+        }
     }
 }
